After a document type is saved, the editors clear and the grid reloads, but nothing shows where the saved row ended up. In a long list the user has to search for it to check that the new or renamed type is right. After a successful save, the grid should move to the saved row and highlight it, while the editors stay cleared for the next new type.

On a successful save the handler shows its message, calls btnReset_Click and then PTTBIND, and stops there. The reset clears oldtype, as the comment above it says, and the reload most likely gives the grid a fresh set of rows, which puts its current position back at the top. Nothing after the reload refers to the type that was just written, so the user gets a message but no pointer to the row. A rename is worst, because the row may well have moved to another place in the list.

The reset probably empties txtPRETRANSACTIONTYPE too, so the saved type has to be taken before that call. I keep the trimmed text in a local, let the reset and the reload run in their present order, and then look for that text in the grid. Remembering a row index instead would not work: an insert has no earlier index, and a renamed row can change places. Keeping the row loaded in the editors would also point it out, but then the next save would be an update rather than an insert, and that behaviour should stay.

Moving the grid is done by setting CurrentCell, which scrolls the cell into view and selects it. It does not raise CellClick, so the click handling that loads a row does not run and oldtype stays empty. Delete therefore still answers with its "Empty" tooltip until the user really picks a row. That matters, because a highlighted row must not quietly become the target of a delete.

Take a new type typed as "S- Sale " with a trailing space. Today the record is saved and the grid reloads with no reference to it. With the new lines savedtype is "S- Sale", the loop stops at the row holding that text, and that row becomes current. If "B- Bill" is picked and renamed to "P- Bill", the search is for "P- Bill", so the highlight follows the new name and not the old one. If no row matches, for instance because the reload failed, the loop ends and the grid is left alone. A blank entry row, if the grid has one, has no value there; Convert.ToString turns that into an empty text, which cannot match a type that has passed the save check.

CurrentCell refuses a hidden cell, so it still has to be checked that the PreTransaction_Type column is shown, which is probably so since it is the key the user reads. The menu code and the tests create the form with no arguments, and that is unaffected. A test should save a type that sorts away from the first row, then assert that the current row holds it and that the text box is empty. A second should rename a type and expect the new name to be current, and a third should press delete straight after a save and find the row still there.

@@ -129,9 +129,13 @@
                 cmd.ExecuteNonQuery();
                 con.Close();
                 MessageBox.Show(oldtype == "" ? "Record Saved Successfully" : "Record Updated Successfully");
+                // The reset empties the text box, so the saved type is kept here for finding its
+                // row once the grid is reloaded.
+                string savedtype = txtPRETRANSACTIONTYPE.Text.Trim();
                 // Resetting clears oldtype, so the next save inserts unless a row is picked again.
                 btnReset_Click(sender, e);
                 PTTBIND();
+                ShowSavedType(savedtype);
             }
             catch (SqlException sqle)
             {
@@ -144,6 +148,27 @@
             finally
             {
                 con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the row of the type just saved and highlights it. Only the grid
+        /// moves: the editors and oldtype stay as the reset left them, so the row is shown but not
+        /// picked for editing or deleting.
+        /// </summary>
+        private void ShowSavedType(string savedtype)
+        {
+            foreach (DataGridViewRow rw in dgvPRETRANTYPE.Rows)
+            {
+                // Convert.ToString gives an empty text for a row without a value, which never
+                // matches a saved type.
+                if (Convert.ToString(rw.Cells["PreTransaction_Type"].Value).Trim() == savedtype)
+                {
+                    // Setting the current cell raises no CellClick, so the row is not loaded into
+                    // the editors.
+                    dgvPRETRANTYPE.CurrentCell = rw.Cells["PreTransaction_Type"];
+                    return;
+                }
             }
         }
 
